Gem prices for stones ignore half of their own settings. With stones set, any amount under 100 is forced to 1 gem, so the STONES_DIAMOND_COST_1 and STONES_DIAMOND_COST_10 rows are never read. Any amount of 100,000 or more looks up a setting that does not exist. Stone pricing should use the whole stone table: small amounts follow the 1 and 10 prices, and large amounts keep rising on the slope of the top stone bracket instead of failing. Resource pricing, which is all current callers use, must not change.

getGemsForResource picks a bracket from the number of decimal digits in the amount and caps that count at 7. Two or fewer digits means a flat price of 1 gem. Otherwise it interpolates between 10^(digits-1) and 10^digits, looking up each bound by name. The resource names run from 100 to 10,000,000, so the cap of 7 and the flat region below 100 match that table exactly. The stones flag changes only which name table is used. The bracket logic stays the same, even though the stone table runs from 1 to 100,000.

That mismatch causes two problems. First, the flat "under 100 costs 1" branch runs before the stones flag is checked. So STONES_DIAMOND_COST_1 and STONES_DIAMOND_COST_10 are never read, and a designer who changes them sees no effect. Second, an amount of 100,000 or more has 6 or more digits, a count capped at 7. The upper bound becomes 1,000,000 or 10,000,000, and getGemsStonesFromValue maps both to the name "1". A comment in the stones branch admits this. findByProperty probably finds no row with that name, so the call either fails or prices against a garbage row.

My plan is to make the bracket range depend on the table. Resources keep the cap of 7. Stones cap at 5, which puts every amount of 10,000 or more into the 10,000–100,000 bracket. Amounts past 100,000 then extrapolate on that slope, the same way resources extrapolate past 10,000,000. The flat 1-gem branch becomes resource-only. For stones, one digit gives the 1–10 bracket and two digits give the 10–100 bracket, so both small keys take part.

One edge is left. An amount of 0 has one digit, so it would fall in the 1–10 bracket with lowerValue 1 and extrapolate below the STONES_DIAMOND_COST_1 price. I add a stones-only branch for amounts of 1 or less. It sets minGems and maxGems to the STONES_DIAMOND_COST_1 value with a zero slope, so those amounts cost exactly the one-stone price. Negative amounts are outside what any caller passes; with stones set they also fall into that branch and cost the one-stone price.

I considered adding more stone keys, or clamping large stone amounts to the 100,000 price. New keys would need new settings rows that the server data may not have. Clamping would break symmetry with the resource path, whose comment deliberately describes extrapolation above the top key. Extrapolating keeps both tables working the same way. Reusing the existing digit logic with a different cap means the resource path runs exactly the same lines with the same constants.

Example with stones set, assuming STONES_DIAMOND_COST_10 is 2 and STONES_DIAMOND_COST_100 is 6. Today an amount of 50 gives 1 gem. With the change it uses the 10–100 bracket: 2 + 40 × 4 / 90 ≈ 3.78, which rounds to 4. Another example, assuming STONES_DIAMOND_COST_10000 is 50 and STONES_DIAMOND_COST_100000 is 200. Today an amount of 250,000 asks for the name "1" as its upper bound. With the change the digit count is capped at 5 and the bracket is 10,000–100,000, so the price is 50 + 240,000 × 150 / 90,000 = 450. An amount of exactly 100,000 lands on the top of that bracket and costs 200.

The resource path has to stay exactly the same. The shop, the shop resource element and the resource manager all call it with stones false or omitted, so they must get today's prices. With stones false the cap is still 7 and the flat branch still covers two digits or fewer. For example, 2500 still prices between the 1000 and 10000 keys. Tests should check both paths. For resources, 50 should give 1 and 2500 should give the same result as today. For stones, 0 and 1 should give the one-stone price, 5 and 50 should follow the 1–10 and 10–100 lines, and 100,000 and 250,000 should stay on the 10,000–100,000 line without ever looking up "1".

Some comments need updating too. The summary of getGemsForResource should say how the stone range differs. The comment on the digit cap should describe both caps. The comment about stones resolving to "1" is no longer true and needs replacing. getGemsStonesFromValue should get a doc comment saying that every bound the stone path can now request has a key.

@@ -198,7 +198,8 @@
 
 	/// <summary>
 	/// Prices an amount by interpolating between the two power-of-ten keys that bracket it. With
-	/// stones set, it reads the STONES keys instead.
+	/// stones set, it reads the STONES keys instead, whose table runs from 1 to 100000, so stone
+	/// amounts below 100 follow the 1 and 10 keys rather than a flat price of 1 gem.
 	/// </summary>
 	public static int getGemsForResource(int amount, bool stones = false ) {
 		int gems = 1;
@@ -208,14 +209,23 @@
 		float lowerValue = 0;
 		float higherValue = 0;
 
-		// The digit count picks the bracket. Capping it at 7 keeps every amount of 1,000,000 or
-		// more in the 1,000,000–10,000,000 bracket, and amounts above 10,000,000 extrapolate on
-		// that bracket's slope.
-		int digits = Mathf.Min(amount.ToString().Length, 7);
-
-		if (digits <= 2) {
-			// Amounts under 100 get a zero slope, so they always cost 1 gem.
+		// The digit count picks the bracket. For resources, capping it at 7 keeps every amount of
+		// 1,000,000 or more in the 1,000,000–10,000,000 bracket, and amounts above 10,000,000
+		// extrapolate on that bracket's slope. For stones the cap is 5, because their highest key
+		// is 100000: every amount of 10,000 or more stays in the 10,000–100,000 bracket, and
+		// amounts above 100,000 extrapolate on that bracket's slope.
+		int digits = Mathf.Min(amount.ToString().Length, stones ? 5 : 7);
+
+		if (!stones && digits <= 2) {
+			// Resource amounts under 100 get a zero slope, so they always cost 1 gem.
 			minGems = maxGems = 1;
+			lowerValue = 0;
+			higherValue = 1;
+		}
+		else if (stones && amount <= 1) {
+			// One stone or fewer gets a zero slope at the STONES_DIAMOND_COST_1 price, instead of
+			// extrapolating below the 1–10 bracket.
+			minGems = maxGems = GlobalsModel.findByProperty("Name", STONES_DIAMOND_COST_1, 1).NumberValue;
 			lowerValue = 0;
 			higherValue = 1;
 		}
@@ -228,8 +238,8 @@
 				maxGems = GlobalsModel.findByProperty("Name", getGemsGlobalFromValue((int)higherValue), 1).NumberValue;
 			}
 			else {
-				// The stone keys stop at 100000, so for amounts of 100000 or more the upper bound
-				// resolves to the name "1".
+				// The stone digit cap keeps both bounds between 1 and 100000, so each of them always
+				// names one of the STONES keys.
 				minGems = GlobalsModel.findByProperty("Name", getGemsStonesFromValue((int)lowerValue), 1).NumberValue;
 				maxGems = GlobalsModel.findByProperty("Name", getGemsStonesFromValue((int)higherValue), 1).NumberValue;
 			}
@@ -274,6 +284,10 @@
 		return globalName;
 	}
 
+	/// <summary>
+	/// Only exact powers of ten from 1 to 100,000 have a key; any other value gives the name "1".
+	/// getGemsForResource with stones set only asks for bounds inside that range.
+	/// </summary>
 	private static string getGemsStonesFromValue(int value) {
 		string globalName = "1";
 
